An activity offers its programmed quantities by day, week, fortnight and month, but not by calendar year, so work that crosses a year end cannot be split between annual budgets. Provide the programmed quantity per year, keyed by 1 January, and the money that falls in a given year at the current unit price, zero for a year without work.

Years and months must not contradict each other. After any redistribution, including a changed quantity or an end date before the start, every period breakdown must match the daily amounts held. Resetting the distribution must empty all of them.

The activity keeps one dictionary per granularity: days, weeks, fortnights and months. Nothing groups by year, so whoever needs the share of a job that belongs to one annual budget has to add up days or months outside the class. The data is already here, since the daily amounts carry full dates, so the yearly view belongs next to the other three.

Before adding a fourth grouping I check when the existing ones are computed. RedistribuirCantidades first calls GenerarDistribucionDiaria, and that method ends by calling CompletaDistribuciones. Only afterwards does RedistribuirCantidades rescale the existing daily shape to the new total. On a rescale, then, the period dictionaries are built from the old daily amounts, and the days move away from them right after.

A concrete case shows it. Take an activity from 31 December 2024 to 1 January 2025 with daily amounts of 10 and 30, already distributed once with a total of 40, and now programmed at 80. Today the groupings run while the days still hold 10 and 30, so December is recorded as 10 and January as 30. The days then become 20 and 60. The months add up to 40 while the days add up to 80.

If I simply put a yearly grouping beside the others, it inherits this and reports 10 for 2024 and 30 for 2025. If I compute only the yearly one late, it gives 20 and 60 while the months still say 10 and 30, which is arguably worse because the two views openly disagree. So the right step is to build all the period totals once the daily amounts are final. CompletaDistribuciones leaves GenerarDistribucionDiaria and is called from RedistribuirCantidades after the rescale. In the example the months and the years then both read 20 and 60.

A first distribution does not suffer from this. With no earlier total recorded, the days come from the even spread and there is no rescale afterwards, so grouping a moment later sees the same amounts. The difference only appears when an earlier total exists and the daily amounts do not already add up to the programmed quantity, which is exactly where the current figures are wrong.

Moving the call has one more effect that I want to accept knowingly. GenerarDistribucionDiaria returns early when the activity ends before it starts, and today that return also skips the period totals. With the call outside, they are rebuilt from whatever days the activity still holds. That suits the rule I am after, that breakdowns always describe the daily amounts, and the comment above the early return has to stop saying that they are not regenerated.

ResetDistribucion has the same kind of gap. It zeroes the previous quantity and clears the days, but the weekly, fortnightly and monthly dictionaries keep totals for days that are gone. Each grouping rebuilds its dictionary from the daily amounts, so calling CompletaDistribuciones after the clear should leave every one of them empty. I prefer that to four separate clears, because a future grouping is then covered without touching the reset.

For the grouping itself I accumulate into the dictionary by key, using the first of January of each day's year. TryGetValue leaves zero in the out variable when the year is new, so the first day of a year needs no special branch. There is also no last open group to store after the loop, and the result does not depend on the order in which the days are enumerated. Using a date as the key, rather than a bare integer, keeps the type equal to the other distributions, so code that already consumes one of them can consume this one as well.

The money side is a small query on top. ObtenerImporteAnual takes a year, looks up its quantity and multiplies by PrecioUnitario. In the example, with a price of 2.5, the year 2025 gives 150 and 2024 gives 50, while 2026 gives zero because the lookup finds nothing. I do not store these amounts: a stored figure would go stale as soon as the price changed, whereas the multiplication always uses the price in force when the question is asked. A year outside the range that DateTime accepts raises the framework's own argument exception, which is reasonable for such input.

I also consider a getter that computes the years from the days each time it is read. It would never go stale, but it would behave differently from its siblings, which are plain stored dictionaries with a setter. Following the same pattern keeps the class uniform. The cost is that the yearly dictionary starts empty and is filled by a redistribution, so an activity loaded from storage probably shows no years until that happens. Whether the persistence mapping should include the new property still has to be checked; I leave the stored format alone.

Existing members keep their names and signatures. The repository goes on handing out activities as before, and the reports that group by the activity's Oid are not concerned by an extra property. What callers can notice is that weekly, fortnightly and monthly totals now follow a rescale, follow the held days when the dates are inverted, and disappear on reset.

Tests should pin the year-end example: distribute, change the programmed quantity, redistribute, and compare the sums of the days, months and years. Another should stay within a single year and expect exactly one key, the first of January. A reset should leave all five dictionaries empty, and an activity whose end precedes its start should have breakdowns that match the days it still holds. For the money, one year with work and one without are enough, plus a price change between two queries to show that the current price is the one applied.

@@ -40,6 +40,7 @@
         private IDictionary<DateTime, decimal> distribucionSemanal = new Dictionary<DateTime, decimal>();
         private IDictionary<DateTime, decimal> distribucionQuincenal = new Dictionary<DateTime, decimal>();
         private IDictionary<DateTime, decimal> distribucionMensual = new Dictionary<DateTime, decimal>();
+        private IDictionary<DateTime, decimal> distribucionAnual = new Dictionary<DateTime, decimal>();
         private IDictionary<DateTime, DateTime> interrupcionesFechas = new Dictionary<DateTime, DateTime>(); 
         #endregion
 
@@ -203,6 +204,14 @@
         {
             get { return distribucionMensual; }
             set { distribucionMensual = value; }
+        }
+        /// <summary>
+        /// Obtiene o establece la distribución anual. La llave es el primero de enero de cada año
+        /// </summary>
+        public virtual IDictionary<DateTime, decimal> DistribucionAnual
+        {
+            get { return distribucionAnual; }
+            set { distribucionAnual = value; }
         }
 
         /// <summary>
@@ -422,6 +431,8 @@
             // Grouping lines hold no quantities of their own, so they are never distributed.
             if (Tipo == TipoDeRenglonPresupuesto.Agrupador) return;
 
+            // Only the daily amounts are prepared here; the period totals wait until those amounts
+            // are final.
             GenerarDistribucionDiaria(sessionId);
 
             // After the first distribution, the existing daily shape is rescaled to the new total.
@@ -440,6 +451,10 @@
                 }
             }
 
+            // The period totals are built after any rescaling, so weeks, fortnights, months and
+            // years always agree with the daily amounts.
+            CompletaDistribuciones();
+
             // Recording the total that was just distributed makes the next call rescale instead of
             // rebuilding evenly.
             cantidadProgramadaAnterior = cantidadProgramada;
@@ -454,6 +469,22 @@
             // spread.
             cantidadProgramadaAnterior = 0;
             CantidadesPorDia.Clear();
+            // With no daily amounts left, rebuilding the period totals leaves all of them empty.
+            CompletaDistribuciones();
+        }
+
+        /// <summary>
+        /// Obtiene el importe programado que corresponde a un año calendario
+        /// </summary>
+        /// <param name="anio">Año calendario</param>
+        /// <returns>Importe del año, o cero cuando no hay cantidades programadas en él</returns>
+        public virtual decimal ObtenerImporteAnual(int anio)
+        {
+            // The amount is not stored, so it always reflects the current unit price. Example:
+            // 60 units in the year at a price of 2.5 give 150.
+            decimal cantidadAnual;
+            DistribucionAnual.TryGetValue(new DateTime(anio, 1, 1), out cantidadAnual);
+            return cantidadAnual * PrecioUnitario;
         }
 
         #region Actualiza cantidades a nivel actividad
@@ -513,8 +544,8 @@
         {
             // Calendar days are counted inclusively: from the 1st to the 3rd is 3 days.
             var numeroDias = (fechaFin.Date - fechaInicio.Date).Days + 1;
-            // An activity that ends before it starts gets no daily amounts, and its weekly,
-            // fortnightly and monthly totals are not regenerated.
+            // An activity that ends before it starts gets no new daily amounts; its period totals
+            // are later rebuilt from whatever days it still holds.
             if (numeroDias < 1) return;
             var diaInicio = fechaInicio;
             // An even spread is rebuilt when nothing exists, when the days no longer match
@@ -523,7 +554,6 @@
             if (CantidadesPorDia.Count == 0 || CantidadesPorDia.Count != numeroDias || cantidadProgramadaAnterior == 0
                 || !CantidadesPorDia.ContainsKey(fechaInicio.Date) || !CantidadesPorDia.ContainsKey(fechaFin.Date))
                 DistribuirCantidadUniformemente(sessionId, numeroDias, diaInicio);
-            CompletaDistribuciones();
         }
 
         /// <summary>
@@ -591,7 +621,7 @@
         }
 
         /// <summary>
-        /// Calcula las distribución de las cantidades por dia, semana, quincena y mes del renglon actual
+        /// Calcula las distribución de las cantidades por semana, quincena, mes y año del renglon actual
         /// </summary>
         private void CompletaDistribuciones()
         {
@@ -600,6 +630,25 @@
             GeneraDistribucionMensual();
             GeneraDistribucionQuincenal();
             GeneraDistribucionSemanal();
+            GeneraDistribucionAnual();
+        }
+
+        /// <summary>
+        /// Calcula la distribución anual de las cantidades del renglon actual
+        /// </summary>
+        private void GeneraDistribucionAnual()
+        {
+            DistribucionAnual = new Dictionary<DateTime, decimal>();
+            // Each day is added to the total of its own year, so the result does not depend on the
+            // order of the days; the key is the first day of the year.
+            foreach (var c in CantidadesPorDia)
+            {
+                var inicioAnio = new DateTime(c.Key.Year, 1, 1);
+                // For a year not seen yet, TryGetValue leaves the accumulated quantity at 0.
+                decimal acumulado;
+                DistribucionAnual.TryGetValue(inicioAnio, out acumulado);
+                DistribucionAnual[inicioAnio] = acumulado + c.Value;
+            }
         }
 
         /// <summary>
